The instance settings can only answer one question today: does this instance carry any specific configuration at all? When a screen or check needs to know whether a particular area, such as the disk thresholds or the backup window, has its own settings, it has to compare the individual integer settings against -1 itself. That duplicates the "unset" rule and the choice of which settings count. I want each monitored area to answer that question for itself. The overall answer must stay exactly what it is today, including which settings are left out of it.

The class holds an instance id, ten boolean switches and a set of integer settings, where -1 means "not set". Its only logic is hasConf. That method starts from true and flips to false only when all eighteen listed integer settings equal -1. It leaves out errorIsDatabaseMailSpec, errorWithReplicationSpec and PleSmartThresholdSpec. It also ignores the boolean switches. The result is one yes/no for the whole instance.

That is too coarse for the rest of the program. The resource checks already read settings area by area. One of them tests spec.BackupFromJourSpec against -1 directly and then pulls the other backup fields. Every caller that wants "does the backup area have its own settings?" has to restate the sentinel and pick its own set of fields. Callers can then drift away from the definition that hasConf uses, for example by counting BackupIsSystemDBSpec in one place and not in another.

I want to add one test per monitored area, in the same shape as hasConf. The areas are error, session, PLE, CPU, disk, file, SSRS and backup. Each returns true when at least one of its counted settings differs from -1. hasConf then becomes the OR of those eight tests. That keeps a single definition of which settings count, and puts it next to the fields.

One alternative the code suggests is to keep hasConf's long conjunction and add the per-area methods beside it. That leaves two lists that have to stay in step. Another is a single method that takes an area name as a string. That would be untyped and out of step with the bool-returning style of hasConf. Separate small methods fit the class best and cost callers nothing.

The overall answer must not change. By De Morgan, "not (all eighteen are -1)" is the same as "at least one of the eighteen is not -1". So I split the eighteen fields across the areas exactly as listed, and add none. The error test covers errorFromJourSpec, errorFromHeureSpec, errorFromMinuteSpec, errorFromSecondeSpec and errorIsInformationalMessageSpec. The PLE test covers only PLESeuilSpec. The disk test covers DiskSeuilSpec and DiskSeuilPerSpec. The SSRS test covers its three fields. The backup test covers its four. Session, CPU and file each cover one field. errorIsDatabaseMailSpec, errorWithReplicationSpec and PleSmartThresholdSpec stay excluded from both the area tests and the total. I will say so in the comments, so nobody "fixes" it by adding them to one list and not the other.

Two worked examples. Take an instance with every integer at -1 except CPUSeuilSpec = 80. Today hasConf returns true, and nothing else can be asked. Afterwards hasConf still returns true and hasCpuConf returns true. hasDiskConf, hasBackupConf and the other area tests return false. Now take an instance with everything at -1 except errorIsDatabaseMailSpec = 1. Today hasConf returns false. Afterwards it still returns false, and hasErrorConf also returns false, because that field is not counted. The area answer and the total agree.

The new-object edge case does not change. A freshly constructed instance has every integer at 0, so every area test returns true, and so does hasConf, until the settings are set to -1. The dashboard's option loading assigns nullInt to only some fields, such as errorFromHeureSpec, PLESeuilSpec, CPUSeuilSpec, DiskSeuilSpec and the SSRS fields. It probably relies on other code for the rest. Those assignments keep compiling and behaving as before, because no property or existing method changes. The boolean switches stay outside every test. An area whose switch is off can still report that it has its own settings, which is the same split hasConf already makes.

Beyond the new methods, the file header and the doc comments need mending. The header says hasConf is the only logic, and that will no longer be true. The hasConf summary should say that it combines the area tests, while keeping the CPUSeuilSpec = 80 example. The note on the integer settings should mention that the area tests also read -1 as unset. Callers such as the backup check could later switch to the new tests, but that belongs in their own files and is not needed here.

Tests should pin three things. An all -1 instance gives false for hasConf and for every area test. Setting any one counted field to a value other than -1 turns on exactly its own area and hasConf. Setting errorIsDatabaseMailSpec, errorWithReplicationSpec or PleSmartThresholdSpec alone turns on nothing. A default-constructed instance should still give true everywhere.

@@ -1,9 +1,10 @@
 /*
  * Per-instance settings: an integer instance id, boolean switches for each monitored area, and
- * integer settings for errors, sessions, memory, CPU, disk, files, reports and backups. The only
- * logic is hasConf, which reads the integer settings and treats -1 as "not set". It tells whether
- * the instance carries any specific configuration at all. The boolean switches play no part in
- * that decision.
+ * integer settings for errors, sessions, memory, CPU, disk, files, reports and backups. The logic
+ * lies in hasConf and the per-area tests it is built from (error, session, PLE, CPU, disk, file,
+ * SSRS and backup), which read the integer settings and treat -1 as "not set". hasConf tells
+ * whether the instance carries any specific configuration at all; each per-area test tells whether
+ * that one area does. The boolean switches play no part in either decision.
  */
 namespace KankuruChart
 {
@@ -27,7 +28,8 @@
         public bool ssrsActif { get; set; }
         public bool backupActif { get; set; }
         /// <summary>
-        /// From here on, integer settings. In hasConf, the value -1 means the setting is unset.
+        /// From here on, integer settings. In hasConf and the per-area tests, the value -1 means
+        /// the setting is unset.
         /// </summary>
         public int errorFromJourSpec { get; set; }
         public int errorFromHeureSpec { get; set; }
@@ -51,40 +53,88 @@
         public int BackupFromMinuteSpec { get; set; }
         public int BackupIsSystemDBSpec { get; set; }
         /// <summary>
-        /// Returns false only when all eighteen settings listed in the test equal -1. Any other
-        /// value in any one of them gives true, for example all at -1 except CPUSeuilSpec = 80.
+        /// Returns false only when all eighteen settings counted by the per-area tests equal -1.
+        /// Any other value in any one of them gives true, for example all at -1 except
+        /// CPUSeuilSpec = 80.
         /// </summary>
         public bool hasConf()
         {
-            bool a = true;
+            bool a = false;
 
             // A new object has every integer at 0, so it returns true until the settings are set
             // to -1. errorIsDatabaseMailSpec, errorWithReplicationSpec and PleSmartThresholdSpec
-            // are not part of this test.
+            // are not part of this test, nor of any per-area test.
             if (
-                    this.errorFromHeureSpec == -1 &&
-                    this.errorFromJourSpec == -1 &&
-                    this.errorFromMinuteSpec == -1 &&
-                    this.errorFromSecondeSpec == -1 &&
-                    this.errorIsInformationalMessageSpec == -1 &&
-                    this.SessionDurationSpec == -1 &&
-                    this.PLESeuilSpec == -1 &&
-                    this.CPUSeuilSpec == -1 &&
-                    this.DiskSeuilSpec == -1 &&
-                    this.DiskSeuilPerSpec == -1 &&
-                    this.FileSeuilPerSpec == -1 &&
-                    this.SSRSFromDaysSpec == -1 &&
-                    this.SSRSFromHeureSpec == -1 &&
-                    this.SSRSFromMinuteSpec == -1 &&
-                    this.BackupFromHeureSpec == -1 &&
-                    this.BackupFromJourSpec == -1 &&
-                    this.BackupFromMinuteSpec == -1 &&
-                    this.BackupIsSystemDBSpec == -1)
+                    this.hasErrorConf() ||
+                    this.hasSessionConf() ||
+                    this.hasPleConf() ||
+                    this.hasCpuConf() ||
+                    this.hasDiskConf() ||
+                    this.hasFileConf() ||
+                    this.hasSsrsConf() ||
+                    this.hasBackupConf())
             {
-                a = false;
+                a = true;
             }
 
             return a;
         }
+
+        /// <summary>
+        /// Per-area tests: each returns true when at least one of its settings differs from -1.
+        /// errorIsDatabaseMailSpec and errorWithReplicationSpec are not counted for errors.
+        /// </summary>
+        public bool hasErrorConf()
+        {
+            return this.errorFromJourSpec != -1 ||
+                    this.errorFromHeureSpec != -1 ||
+                    this.errorFromMinuteSpec != -1 ||
+                    this.errorFromSecondeSpec != -1 ||
+                    this.errorIsInformationalMessageSpec != -1;
+        }
+
+        public bool hasSessionConf()
+        {
+            return this.SessionDurationSpec != -1;
+        }
+
+        /// <summary>
+        /// PleSmartThresholdSpec is not counted for PLE.
+        /// </summary>
+        public bool hasPleConf()
+        {
+            return this.PLESeuilSpec != -1;
+        }
+
+        public bool hasCpuConf()
+        {
+            return this.CPUSeuilSpec != -1;
+        }
+
+        public bool hasDiskConf()
+        {
+            return this.DiskSeuilSpec != -1 ||
+                    this.DiskSeuilPerSpec != -1;
+        }
+
+        public bool hasFileConf()
+        {
+            return this.FileSeuilPerSpec != -1;
+        }
+
+        public bool hasSsrsConf()
+        {
+            return this.SSRSFromDaysSpec != -1 ||
+                    this.SSRSFromHeureSpec != -1 ||
+                    this.SSRSFromMinuteSpec != -1;
+        }
+
+        public bool hasBackupConf()
+        {
+            return this.BackupFromJourSpec != -1 ||
+                    this.BackupFromHeureSpec != -1 ||
+                    this.BackupFromMinuteSpec != -1 ||
+                    this.BackupIsSystemDBSpec != -1;
+        }
     }
 }
